Calling this one-argument closure with the wrong number of arguments raises an exception whose text is "Map out the language". That says nothing about what went wrong, so whoever hits it must step through the call to learn that the argument count was off. The failure should say that exactly one argument is expected, how many arrived, and what types they were. It should stay a plain System.Exception raised for the same calls; only its text should differ. Calls with one argument must behave as they do now.

When `apply` starts, it asks `CreateArgumentFrame` for a frame binding the single argument, and the result is either a frame or `KStream.theEmptyStream`. The comment above the check says when the second case arises: any argument count other than one. At that moment `apply` knows precisely what is wrong, and it still has the offending list in `args`. It then throws a `System.Exception` with the fixed text "Map out the language", which mentions neither arguments nor a count. The information is in hand and is discarded.

This matters because closures here are applied through a generic `apply(Compound, Flowable, Globals)`. The C# compiler cannot catch a wrong count, as every call passes one `Compound` whatever its length. The runtime message is therefore the first place the mistake shows up, and it ought to point at the mistake. I want it to carry the expected count, the received count, and enough about the arguments to recognise the call they came from.

The marker returned by `CreateArgumentFrame` cannot carry that detail, since it is one shared value. I could make that method throw instead, but it is public and its summary documents the empty-stream marker as a possible result, so other code may depend on it. Leaving it alone and describing the list at the throw is the safer route. It also means the work happens only after a call has been rejected, so a good call pays nothing extra. A private static helper, `DescribeArgumentMismatch`, keeps the text building out of `apply`.

For the arguments themselves I report the runtime type name and not the value. Printing a value relies on how each expression type renders itself, which could be very long or, for something stream-like, could probably trigger evaluation. Neither belongs in the middle of reporting an error. `GetType().Name` is cheap and has no side effects, and it usually suffices to tell which call site is at fault. A null element is written as "null", so that building the message cannot itself fail on it.

Take an empty argument list first. Today it yields "Map out the language"; with the helper the loop never runs and the text is "Expected exactly one argument for x, received 0", with no parentheses because there is nothing to list. Now take a list of two arguments. Today the text is the same fixed sentence; afterwards it reads "Expected exactly one argument for x, received 2" followed by the two type names in parentheses, separated by a comma and in call order. A list of one passes the check and goes on to `adjoin` as before.

One odd shape needs care: a list whose tail is neither another `Compound` nor nil. The walk uses `as Compound`, so such a tail becomes null and the loop stops instead of failing on a cast. If a one-element list of that kind is rejected, "received 1" alone would look contradictory, so the message adds that the argument list does not end in nil. A circular list would keep the walk going forever. Argument lists are probably built fresh for each call, which would rule that out, but this is worth checking against the evaluator.

The exception type does not change, so a handler catching `System.Exception` still works. Anything comparing the old sentence would stop matching, and a search for that text across the program should come first. Tests should pin the full message for zero arguments, the count and the order of type names for two arguments of different types, the extra clause for an improper tail, and that a one-argument call still returns its usual result.

@@ -2,8 +2,12 @@
  * A closure that takes exactly one argument, binds it as x in a frame adjoined to its captured
  * environment, then applies extend to the result of applying epair to a cached two-element list,
  * cross-consed onto nil.
+ *
+ * A call with any other number of arguments is rejected with an exception that states how many
+ * arguments arrived and the type of each.
  */
 using System;
+using System.Text;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.parser;
@@ -28,9 +32,9 @@
 			Environment env = null;
 			Flowable preenv = CreateArgumentFrame(args,env,globals);
 			// Any argument count other than one makes CreateArgumentFrame return the empty stream,
-			// which becomes an exception here.
+			// which becomes an exception describing the rejected arguments here.
 			if (preenv == KStream.theEmptyStream)
-				throw new System.Exception("Map out the language"); 
+				throw new System.Exception(DescribeArgumentMismatch(args));
 			env = this.env.adjoin((Frame) preenv.getHead());
 			Flowable callaux17 = env.lookupVariable(ComPlusSecurityMappings.MapSegmentSymbols.ExtendSymbol);
 			Flowable callaux18 = env.lookupVariable(ComPlusSecurityMappings.MapSegmentSymbols.EpairSymbol);
@@ -39,6 +43,33 @@
 			return callaux17.apply(callaux18.apply(ast48,(Flowable) null,globals).crossCons((Flowable) Compound.nil),(Flowable) null,globals);
 		}
 		
+		
+		/// <summary>
+		/// Builds the message for a call that did not pass exactly one argument. Arguments are given
+		/// by the name of their runtime type only, so no value is printed or evaluated.
+		/// </summary>
+		private static string DescribeArgumentMismatch(Compound args)
+		{
+			StringBuilder types = new StringBuilder();
+			int count = 0;
+			Compound rest = args;
+			while (rest != null && rest != Compound.nil)
+			{
+				if (count > 0)
+					types.Append(", ");
+				types.Append(rest.car == null ? "null" : rest.car.GetType().Name);
+				count++;
+				// A tail that is not a Compound becomes null and ends the walk.
+				rest = rest.cdr as Compound;
+			}
+			StringBuilder message = new StringBuilder("Expected exactly one argument for x, received ");
+			message.Append(count);
+			if (count > 0)
+				message.Append(" (").Append(types.ToString()).Append(")");
+			if (rest == null)
+				message.Append(", and the argument list does not end in nil");
+			return message.ToString();
+		}
 		
 		/// <summary>
 		/// Reads only exp; env and globals are ignored, and the result is either a Frame or the
